Battle zones can only be run from each zone block's dialog, and the server accepts those requests only from an admin within 16 blocks of that block. An event with several zones means walking to every block to start, pause or reset it, so the zones never start together, and nothing shows where zones are or what state they are in. Admins holding controlserver should have a server command that lists the loaded zones and can start, pause or reset all of them at once from anywhere. Zones already in the requested state should be left alone.

The mod system holds every loaded zone block entity in `_zones`, keyed by a copy of its position. The only way to start, pause or reset a zone today is a `BattleZoneCommand` packet. The block's dialog sends it with the position of the block it was opened on. `OnCommand` drops the packet unless the player has `Privilege.controlserver`, the position maps to a registered zone, and `InRange` holds. That last check means the player's entity is within 16 blocks of the block's corner. A match with three zones spread across a map therefore needs three walks and three dialog clicks, and the zones start seconds or minutes apart. No part of the server side tells an admin which zones exist or what phase each is in.

I want the range check kept for the packet path. It belongs to the dialog, which is opened on one block. A second entry point is needed that is not tied to standing at a block. The natural one is a server chat command. It gets the same privilege requirement through `RequiresPrivilege(Privilege.controlserver)`, and it also works from the server console. The command takes subcommands `list`, `start`, `pause` and `reset`, and the last three act on every loaded zone.

I considered addressing single zones by index or by coordinates from the chat command. Dictionary order is not stable enough for indices. Typing coordinates mostly duplicates what the dialog already does for one zone. The gap is running many zones together, so the command acts on all of them. `list` gives the overview, and a single zone is still adjusted through its dialog.

The first thing to settle is that a chat-driven start must change a zone exactly as the dialog does. Today the `switch` inside `OnCommand` maps `Shrinking` to `State.Start()`, `Paused` to `State.Pause()` and `Idle` to `State.Reset()`. After the switch it calls `MarkDirty(true)` and `Broadcast(zone)`. Any other value returns early and neither saves nor broadcasts. I move that block into a private `ApplyCommand(zone, command)` that returns whether it acted. `OnCommand` keeps its privilege, lookup and range guards and then just calls it. The packet path behaves exactly as before, including ignoring unknown phase values, and the comment about ignored values moves with the call. Reusing the helper also means every chat-driven change is saved and broadcast per zone, so renderers on all clients pick it up. A reset still sends an `Idle` snapshot, which the renderer treats as a signal to drop that zone's mesh.

The second thing is which zones a bulk command should touch. I do not know the internals of `Start()`, and I should not assume it is harmless on a zone that is already running. It may well restart the delay or radius, and that would be a nasty surprise in the middle of a match. So each command gets a filter. Start applies to zones in `Idle` or `Paused`. Pause applies to `Waiting` or `Shrinking`, the two phases that `Tick` advances. Reset applies to anything not already `Idle`. A small static `AppliesTo(command, phase)` holds this mapping as a switch expression. Any other command value yields false, matching the ignore-unknown behaviour of the packet path.

`CommandAll(command, verb)` takes a snapshot of `_zones.Values` filtered by `AppliesTo` into an array. If nothing qualifies it returns a `TextCommandResult.Error` saying so. Otherwise it calls `ApplyCommand` on each target and returns a success message naming the verb and count. Collecting into an array first matters. `ApplyCommand` calls `MarkDirty`, which could trigger block entity callbacks, and I do not want to enumerate the live dictionary while zones might register or unregister. That is the same reason `Tick` already calls `ToArray`.

Take an example with zones A `Idle`, B `Shrinking` and C `Paused`. Today an admin standing near A can start only A. B and C need separate trips, and there is no way to see that C is paused without opening its dialog. With the new command, `/battlezone start` starts A and C, leaves B untouched, and replies "Started 2 battle zone(s).". A following `/battlezone pause` then pauses A, B and C, since all three are now waiting or shrinking, depending on what `Start()` sets. `/battlezone reset` on the original three would reset B and C and skip A.

For `list`, I sort the zones by X, then Z, then Y so repeated calls give the same order. Each zone gets one line with its block coordinates, phase, current radius, initial radius and damage per second. Radii and damage are formatted with `0.#`. The reply starts with the count of loaded zones. With no zones loaded it returns a success message saying none are loaded rather than an error, because an empty list is a valid answer to a listing. The coordinates are the raw block coordinates from `zone.Pos`.

There is a scope limit worth stating. `_zones` only holds zones whose block entities have registered, and unloading a block calls `Unregister`. A zone in an unloaded chunk is therefore neither listed nor commanded. The messages say "loaded" so this is not misread. Widening it would mean tracking zones outside block entities, which is a much bigger change.

Registration belongs in `StartServerSide`, after the tick listener and join handler. I put it in its own `RegisterChatCommand(api)` method so the chain of `BeginSubCommand`, `WithDescription`, `HandleWith` and `EndSubCommand` does not bury the existing setup. All of these come from the server API the file already uses. `TextCommandResult` lives in `Vintagestory.API.Common`, which is already imported, so no new using is needed. The handlers ignore their calling-args parameter because none of the subcommands take arguments.

The header comment at the top of the file describes admin control as packet-only, with the 16-block limit. That is no longer the whole story, so I extend it to mention the chat command, its privilege and that it works from anywhere. The packet comments in `OnConfig` and `InRange` stay true as written.

Nothing in the network protocol changes. The three message types and their field order are untouched, so client and server builds stay compatible. The dialog still sends `BattleZoneCommand` with its own position and gets the same handling. The renderer still receives the same `BattleZoneSnapshot` shape. Saved block entity data is untouched, since the chat command goes through the same `State` methods and `MarkDirty` as the dialog.

A test should pin down the filtering. Start must never call `Start()` on a waiting or shrinking zone. Pause must skip idle and paused zones. Reset must skip idle ones. When nothing qualifies, the result is an error and no broadcast happens. On the packet side, a `BattleZoneCommand` with an unrecognised phase must still leave the zone unmarked and unbroadcast. A listing test with two zones at different X positions should confirm that the lower X comes first and that the count line matches `_zones.Count`.

@@ -3,8 +3,10 @@
  * keeps zone block entities keyed by position, and drives them from a one-second server tick. Each
  * tick advances waiting and shrinking zones, broadcasts a snapshot of every active zone, and
  * damages players outside the innermost active zone around them. Admin packets are accepted only
- * with the controlserver privilege and within 16 blocks of the zone. On the client, snapshots feed
- * the renderer, and players who join get snapshots of the active zones.
+ * with the controlserver privilege and within 16 blocks of the zone. The battlezone chat command,
+ * also limited to controlserver, lists the loaded zones and starts, pauses or resets all of them at
+ * once from anywhere. On the client, snapshots feed the renderer, and players who join get
+ * snapshots of the active zones.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,34 @@
         // A joining client missed earlier broadcasts, so it is sent the current snapshots of
         // active zones.
         api.Event.PlayerNowPlaying += SendSnapshots;
+        RegisterChatCommand(api);
+    }
+
+    /// <summary>
+    /// Lets an admin run every loaded zone at once, for example to start a match that spans
+    /// several zones, without walking to each block and opening its dialog.
+    /// </summary>
+    private void RegisterChatCommand(ICoreServerAPI api)
+    {
+        api.ChatCommands.Create("battlezone")
+            .WithDescription("Lists battle zones, or starts, pauses or resets all of them")
+            .RequiresPrivilege(Privilege.controlserver)
+            .BeginSubCommand("list")
+                .WithDescription("Lists every loaded battle zone with its phase and radius")
+                .HandleWith(_ => ListZones())
+            .EndSubCommand()
+            .BeginSubCommand("start")
+                .WithDescription("Starts every loaded battle zone that is idle or paused")
+                .HandleWith(_ => CommandAll(BattleZonePhase.Shrinking, "Started"))
+            .EndSubCommand()
+            .BeginSubCommand("pause")
+                .WithDescription("Pauses every loaded battle zone that is waiting or shrinking")
+                .HandleWith(_ => CommandAll(BattleZonePhase.Paused, "Paused"))
+            .EndSubCommand()
+            .BeginSubCommand("reset")
+                .WithDescription("Resets every loaded battle zone that is not idle")
+                .HandleWith(_ => CommandAll(BattleZonePhase.Idle, "Reset"))
+            .EndSubCommand();
     }
 
     public override void StartClientSide(ICoreClientAPI api)
@@ -179,7 +209,18 @@
         if (!player.HasPrivilege(Privilege.controlserver) || Find(packet.Pos) is not { } zone) return;
         if (!InRange(player, packet.Pos)) return;
 
-        switch (packet.Command)
+        // Any phase value other than Shrinking, Paused and Idle is ignored without marking the
+        // zone or broadcasting.
+        ApplyCommand(zone, packet.Command);
+    }
+
+    /// <summary>
+    /// Runs one command on a zone, saves it and broadcasts its snapshot. Shared by the dialog
+    /// packets and the chat command so both change a zone the same way.
+    /// </summary>
+    private bool ApplyCommand(BlockEntityBattleZone zone, BattleZonePhase command)
+    {
+        switch (command)
         {
             case BattleZonePhase.Shrinking:
                 zone.State.Start();
@@ -195,11 +236,12 @@
 
             // Any other phase value is ignored without marking the zone or broadcasting.
             default:
-                return;
+                return false;
         }
 
         zone.MarkDirty(true);
         Broadcast(zone);
+        return true;
     }
 
     private static bool InRange(IServerPlayer player, BlockPos pos) =>
@@ -207,6 +249,57 @@
 
     private BlockEntityBattleZone? Find(BlockPos pos) =>
         _zones.TryGetValue(pos, out var zone) ? zone : null;
+
+    /// <summary>
+    /// Applies a command to every loaded zone in a phase it applies to. Start skips zones already
+    /// waiting or shrinking so a running match is not restarted, pause skips zones that are not
+    /// running, and reset skips zones that are already idle.
+    /// </summary>
+    private TextCommandResult CommandAll(BattleZonePhase command, string verb)
+    {
+        // ToArray so applying a command cannot disturb the enumeration of the dictionary.
+        var targets = _zones.Values
+            .Where(zone => AppliesTo(command, zone.State.Phase))
+            .ToArray();
+
+        if (targets.Length == 0)
+        {
+            return TextCommandResult.Error("No loaded battle zone is in a phase this command applies to.");
+        }
+
+        foreach (var zone in targets)
+        {
+            ApplyCommand(zone, command);
+        }
+
+        return TextCommandResult.Success($"{verb} {targets.Length} battle zone(s).");
+    }
+
+    private static bool AppliesTo(BattleZonePhase command, BattleZonePhase phase) => command switch
+    {
+        BattleZonePhase.Shrinking => phase is BattleZonePhase.Idle or BattleZonePhase.Paused,
+        BattleZonePhase.Paused => phase is BattleZonePhase.Waiting or BattleZonePhase.Shrinking,
+        BattleZonePhase.Idle => phase != BattleZonePhase.Idle,
+        _ => false
+    };
+
+    /// <summary>
+    /// One line per loaded zone, ordered by position so repeated listings read the same.
+    /// </summary>
+    private TextCommandResult ListZones()
+    {
+        if (_zones.Count == 0) return TextCommandResult.Success("No battle zones are loaded.");
+
+        var lines = _zones.Values
+            .OrderBy(zone => zone.Pos.X)
+            .ThenBy(zone => zone.Pos.Z)
+            .ThenBy(zone => zone.Pos.Y)
+            .Select(zone => $"{zone.Pos.X}, {zone.Pos.Y}, {zone.Pos.Z}: {zone.State.Phase}, " +
+                $"radius {zone.State.CurrentRadius:0.#} of {zone.State.InitialRadius:0.#}, " +
+                $"{zone.State.DamagePerSecond:0.#} damage per second");
+
+        return TextCommandResult.Success($"{_zones.Count} battle zone(s) loaded:\n" + string.Join("\n", lines));
+    }
 
     private void SendSnapshots(IServerPlayer player)
     {
